When a document is rejected with no reason, or with a reason that is only spaces, line breaks or control characters, the refusal notice goes out with nothing readable as its error text. Whoever receives it cannot tell an unexplained refusal from a broken notice.

A refusal notice should always carry readable error text. If the given reason has nothing to read in it, the notice should say in Russian that no reason was specified. Rejecting without a reason must still be possible, and any reason that does contain text must reach the notice exactly as it was entered.

Reject hands its reason argument straight to the Rejector constructor, between _varResources and _reportingStatistic. Nothing looks at the value on the way. The comment above the return statement says so openly: the reason is passed as given, and a null or empty one ends up as an empty error text in the refusal notice. So this is a known gap rather than a surprise, but the outcome is still wrong. A refusal exists to tell the other side why a document was turned down, and here it can say nothing at all.

The cause is that the method treats any string as a usable reason. Null and the empty string are the obvious failures, but a reason typed as three spaces is just as useless to a reader, and so is a lone line break left over in a multi-line input box. If I covered only null and empty, the same complaint would remain one keystroke away. The question worth asking is whether there is anything in the reason a person could read.

One option is to throw when the reason is blank. I decide against it, because rejecting with no reason works today: the method returns a processor and the refusal can proceed. An exception would turn a poor notice into no refusal at all, in a place where the caller probably has no handler for it. The document still needs an answer, so a plain statement that no reason was given is the better result. It is also honest, as it does not invent a cause.

Another option is to handle this inside Rejector, where the text is eventually used. That might look closer to the notice, but Reject is the point where the user's reason enters, and it already owns the comment describing what happens to a blank one. Settling the value here means the processor is built with a reason that is fit to send. Whether Rejector does any further formatting of its own still has to be checked, but a non-blank sentence is an ordinary value for it in any case.

The substitute is a private constant, ReasonNotGiven, holding "Причина отказа не указана." The XML comments describing the reason are in Russian and the notice is for a Russian-speaking recipient, so the text follows that language. I keep it out of the settings service: a new setting would need a stored value and a default, which is a lot of machinery for one fixed sentence. Because it is a private field of a sort, the comment on _reportingStatistic, which contrasts that field with all the others as the only private one, stops being accurate. I narrow it to the injected services, which is what it means.

The check itself goes into HasVisibleText, which returns false for null and otherwise looks for the first character that is neither white space nor a control character. Trimming and testing the length would be shorter, but it misses a string made of, say, a single NUL or backspace character, which char.IsWhiteSpace does not match. The loop stops at the first readable character, so an ordinary reason costs almost nothing. A small second method, GetNoticeReason, picks between the original string and the constant, and keeps the constructor call as easy to read as it is now.

Take a reason of three spaces. Under the present lines the Rejector receives exactly those three spaces, and the notice has nothing legible in it. Under the new lines every character is white space, HasVisibleText returns false, and the Rejector receives "Причина отказа не указана." Now take " Неверный ИНН " with a space at each end. Today it arrives with both spaces, and it still does: the second character is a letter, so the original string is returned untouched.

That last point is deliberate. It would be tempting to trim reasons while I am here, but nobody needs that to get a readable notice, and it would alter text that already works. The rule is all or nothing: either the reason goes through as entered, or it is replaced whole. There is one limit I accept. A string holding only a zero-width space counts as readable, since that character is classed as formatting and not as white space or control. It is unlikely enough that I leave it.

For callers the signature of Reject stays the same, so the container registration that maps IUserDrivenProcessingService to this class as a single shared instance is unaffected. The new methods are static and keep no state, so sharing the instance raises no new concern. The parameter description and the comment inside Reject both have to change, because the promise that the reason is passed with no check no longer holds.

A test should pin down the reason the processor ends up using for null, for an empty string, for spaces mixed with a tab and a line break, and for a lone control character; all four should give the standard sentence. It should also confirm that a reason with surrounding spaces, and one spread over two lines, come through character for character. Those last two matter most, since they guard against someone later tidying up the user's own words.

@@ -9,8 +9,17 @@
 	/// <summary>
 	/// Сервис для разаработанных пользователем процессоров.
 	/// </summary>
+	/// <remarks>
+	/// Обработчик отказа всегда получает читаемый текст ошибки для уведомления, даже если
+	/// пользователь не указал причину.
+	/// </remarks>
 	public class UserDrivenProcessingService : IUserDrivenProcessingService
 	{
+		/// <summary>
+		/// Текст ошибки для уведомления об отказе, когда причина не указана.
+		/// </summary>
+		private const string ReasonNotGiven = "Причина отказа не указана.";
+
 		/// <summary>
 		/// Работа с БД
 		/// </summary>
@@ -27,8 +36,8 @@
 		protected IVariableResources _varResources;
 
 	    /// <summary>
-	    /// Unlike the other fields this one is readonly and private, so subclasses cannot replace
-	    /// it.
+	    /// Unlike the other injected services this one is readonly and private, so subclasses
+	    /// cannot replace it.
 	    /// </summary>
 	    private readonly ITaxReportingStatisticRepository _reportingStatistic;
         
@@ -75,20 +84,60 @@
 		/// Подключение, куда будет отправлен документ.
 		/// </param>
 		/// <param name="reason">
-		/// Причина отказа.
+		/// Причина отказа. Может быть не указана: null, пустая строка или строка только из
+		/// пробельных и управляющих символов.
 		/// </param>		
 		/// <returns>
 		/// Созданный обработчик документа.
 		/// </returns>
+		/// <remarks>
+		/// Причина, в которой есть что прочитать, передаётся без изменений. Если причина не
+		/// указана, в уведомление попадает стандартный текст.
+		/// </remarks>
 		public IDocumentUserProcessor Reject(IConnection targetConnection, string reason)
 		{
-			// The reason is passed as given, with no check; a null or empty reason ends up as an
-			// empty error text in the refusal notice.
+			// A blank reason does not prevent the refusal, but the notice must not go out with an
+			// empty error text, so a standard text takes its place.
 			return new Rejector(_dalFacade,
 								targetConnection,
 								_settingsSvc,
 								_varResources,
-								reason, _reportingStatistic);
+								GetNoticeReason(reason), _reportingStatistic);
+		}
+
+		/// <summary>
+		/// Возвращает текст ошибки для уведомления об отказе.
+		/// </summary>
+		/// <param name="reason">
+		/// Причина отказа в том виде, в котором её указал пользователь.
+		/// </param>
+		/// <returns>
+		/// Исходная причина либо стандартный текст, если прочитать в ней нечего.
+		/// </returns>
+		private static string GetNoticeReason(string reason)
+		{
+			return HasVisibleText(reason) ? reason : ReasonNotGiven;
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли в тексте символы, кроме пробельных и управляющих.
+		/// </summary>
+		private static bool HasVisibleText(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+
+			foreach (char symbol in text)
+			{
+				if (!char.IsWhiteSpace(symbol) && !char.IsControl(symbol))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
